The Excel export always writes every list column in its original order. If a user has dragged columns into another order or shrunk some to zero width, the file does not match the list on screen and has to be rearranged by hand. Pages should be able to ask for a file that follows the list as displayed: same column order, hidden columns left out, cell styles staying with their columns. It must be off by default, so existing exports do not change. Pages with their own row conversion, and lists whose columns are all hidden, keep the full layout.

Today the header row is built by walking listView.Columns from 0 to Count - 1 and adding each Text. That index is the order in which the columns were created, not the order in which the user sees them. The default Transfer delegate does the matching thing on the data side: it copies source.SubItems[i].Text into row[i] for each i below len. Headers and cells agree with each other, but neither looks at the width or the display position of a column.

A WinForms list view keeps those two facts on the column header itself. Dragging a header changes DisplayIndex and leaves Index alone, and a column shrunk out of sight has a Width of 0. So the information the export needs is already there when Export runs, and nothing has to be recorded by the pages.

Take a list with the columns Contract, Side and Price, where Side has been shrunk to width 0 and Price dragged to the front, and an item reading A1, Buy, 100. The present lines give the headers Contract, Side, Price and the row A1, Buy, 100. With the new option on, the column indexes come out as 2 and 0, the headers are Price, Contract, and the row is 100, A1. With the option off, the index list is null and both loops use i itself, so the result is what it is now.

I want one list of column indexes to drive everything, because three things have to stay in step: the headers, the cells and the cell styles. Computing the order separately in each place would invite them to drift apart. GetDisplayedColumns therefore yields an int array, and a null array stands for the plain layout, which keeps the ordinary path short.

The pages that show deals and position details each build their ExportUtil with a title, themselves and a list view. A constructor parameter would be one way to offer the option, but a settable property that defaults to false leaves those calls alone and can be switched between two exports, since Export reads ExportAsDisplayed each time it is called. That differs from Transfer and CellTypes, which are only picked up when the wrapper is created, so the comment on the property says so.

Another route would be to hand the wrapper a rearranged copy of the items. I prefer not to: Export passes listView.Items straight on, and that collection belongs to the control, so a rearranged one would need a second list view or a different argument type. Choosing the sub-item inside the default delegate reaches the same result without touching the items.

A custom Transfer is the awkward case. Such a delegate decides by itself which value goes into which slot, and it knows nothing of a rearranged header row. If only the headers moved, the file would carry the wrong titles over the wrong values, which is worse than an unchanged layout. So a page with its own delegate keeps the full column order even when it asks for the displayed one. A page that assigns null gets the default delegate back, and the setter treats that as not custom.

There is a timing detail here. The wrapper receives the delegate in initExportUtil, and a later assignment to Transfer does not reach it. The decision has to rest on the delegate the wrapper really holds, so the flag is copied into customTransferInUse at the same moment as the wrapper is created. CellTypes gets the same treatment through cellTypesInUse; otherwise reassigning it for every run would quietly make a late assignment take effect.

The styles need translating as well. CellTypes is keyed by an int, and if Price has a style under key 2 but is now written first, the style must move to key 0. MapCellTypes builds a new dictionary for that and leaves the caller's own one unmodified. Without a rearranged layout it returns the very same dictionary, so switching the option off again restores the original styles. I am assuming the keys are zero-based column indexes, as the rest of this class counts; that is probably how ExportWrapper reads them, but it still has to be checked.

The width test is Width != 0 and not Width > 0. The auto-size settings are the negative values -1 and -2, and a column can still report one of them before the control has its window handle. Such a column is not hidden and must not be dropped. If every column is at width 0, there is nothing sensible to write, so the method returns null and the full layout is used in place of a file without columns.

The result messages are posted through BeginInvoke elsewhere in the class, so the rows are probably written on another thread. For that reason the delegate does not ask the control for its columns while it runs; it reads an int array worked out beforehand in Export. The field is only replaced once CreateExcelFile has returned true, so an export that is not started does not alter the order used by the delegate. The delegate also takes the array into a local once per row, so one row cannot mix two layouts.

The delegate indexes the array with i below len, so len must not exceed the number of headers. CreateExcelFile is given those headers, and len is probably their count, which the present default relies on in much the same way. The existing demand on items remains too: each one needs a sub-item for every column that is exported, and the comment in the getter has to say that now.

A test should pin down the example above, including a style under key 2 arriving under key 0, and the same list with the option off giving all three columns in creation order. Beyond that I would cover a custom Transfer with the option on, all columns at width 0, and turning the option on and then off on one instance, which must bring back both the full header row and the original CellTypes.

@@ -1,7 +1,8 @@
 /*
  * Exports the rows of a DoubleBufferedListView to an Excel file through ExportWrapper and reports
  * the result to the user. Column header texts become the first row, and each item is turned into a
- * row by the Transfer delegate. Success and failure events show message boxes on the owning
+ * row by the Transfer delegate. With ExportAsDisplayed set, the file follows the column order on
+ * screen and leaves out hidden columns. Success and failure events show message boxes on the owning
  * control's UI thread. initExportUtil must get a non-null control and list view before Export does
  * anything.
  */
@@ -30,29 +31,48 @@
                 {
                     if (transfer == null)
                     {
-                        // The default copies the text of the first len sub-items into row, so each
-                        // item needs at least len sub-items.
+                        // The default copies the text of one sub-item per exported column into
+                        // row, so each item needs a sub-item for every one of those columns.
+                        // Without a displayed layout these are the first len sub-items.
                         transfer = (row, source, len) =>
                                 {
+                                    int[] columns = exportColumns;
                                     for (int i = 0; i < len; i++)
                                     {
-                                        row[i] = source.SubItems[i].Text;
+                                        row[i] = source.SubItems[columns == null ? i : columns[i]].Text;
                                     }
                                     return row;
                                 };
                     }
                     return transfer;
                 }
-                set { transfer = value; }
+                set
+                {
+                    transfer = value;
+                    customTransfer = value != null;
+                }
             }
 
             public Dictionary<int, ExportExcel1.StyleType> CellTypes { get; set; }
+
+            /// <summary>
+            /// If true, the file has the columns in the order shown on screen, without those of
+            /// zero width. Read on every Export. It has no effect with a custom Transfer, which
+            /// fills the row in its own order, or when all columns are hidden.
+            /// </summary>
+            public bool ExportAsDisplayed { get; set; }
 
             private ExportWrapper export = null;
             private DORVITECControl control = null;
             private DoubleBufferedListView listView = null;
             private string name = string.Empty;
             private ExportWrapper.Transfer transfer = null;
+            private bool customTransfer = false;
+            // What the current export wrapper was set up with.
+            private bool customTransferInUse = false;
+            private Dictionary<int, ExportExcel1.StyleType> cellTypesInUse = null;
+            // List view column index for each file column, or null for all columns in index order.
+            private int[] exportColumns = null;
 
             public ExportUtil(string name, DORVITECControl control, DoubleBufferedListView listView)
             {
@@ -77,6 +97,8 @@
                 // constructor CellTypes is still null here.
                 export = new ExportWrapper(Transfer);
                 export.CellTypes = this.CellTypes;
+                customTransferInUse = customTransfer;
+                cellTypesInUse = this.CellTypes;
                 export.Success += delegate
                 {
                     // BeginInvoke queues the message box on the control's UI thread without
@@ -96,16 +118,56 @@
             }
 
 
+            /// <summary>
+            /// Indexes of the visible columns in display order, or null if the file is to have
+            /// all columns in index order.
+            /// </summary>
+            private int[] GetDisplayedColumns()
+            {
+                if (!ExportAsDisplayed || customTransferInUse) { return null; }
+
+                // Negative widths are auto-size settings, only 0 means hidden.
+                int[] columns = listView.Columns.Cast<ColumnHeader>()
+                    .Where(c => c.Width != 0)
+                    .OrderBy(c => c.DisplayIndex)
+                    .Select(c => c.Index)
+                    .ToArray();
+                return columns.Length == 0 ? null : columns;
+            }
+
+            /// <summary>
+            /// Moves each cell type from its list view column index to the position of that
+            /// column in the file.
+            /// </summary>
+            private Dictionary<int, ExportExcel1.StyleType> MapCellTypes(int[] columns)
+            {
+                if (columns == null || cellTypesInUse == null) { return cellTypesInUse; }
+
+                Dictionary<int, ExportExcel1.StyleType> mapped = new Dictionary<int, ExportExcel1.StyleType>();
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    ExportExcel1.StyleType type;
+                    if (cellTypesInUse.TryGetValue(columns[i], out type))
+                    {
+                        mapped.Add(i, type);
+                    }
+                }
+                return mapped;
+            }
+
             public void Export()
             {
                 if (listView == null)
                 { return; }
 
                 List<string> columnHeaders = new List<string>();
-                for (int i = 0; i < listView.Columns.Count; i++)
+                int[] columns = GetDisplayedColumns();
+                int columnCount = columns == null ? listView.Columns.Count : columns.Length;
+                for (int i = 0; i < columnCount; i++)
                 {
-                    columnHeaders.Add(listView.Columns[i].Text);
+                    columnHeaders.Add(listView.Columns[columns == null ? i : columns[i]].Text);
                 }
+                export.CellTypes = MapCellTypes(columns);
 
                 // An empty name leaves ExportWrapper's own Name unchanged.
                 if (!string.IsNullOrEmpty(name))
@@ -115,7 +177,12 @@
 
                 // Rows are written only when CreateExcelFile reports success, and it is sized by
                 // the current item count and headers.
-                if (export.CreateExcelFile(listView.Items.Count, columnHeaders)) { export.Export(listView.Items); };
+                if (export.CreateExcelFile(listView.Items.Count, columnHeaders))
+                {
+                    // The default Transfer reads this for every row.
+                    exportColumns = columns;
+                    export.Export(listView.Items);
+                }
             }
         }
     }
